The hero advance popup draws its preview once, when it opens. If the hero changes while the popup is up, the old level, power and price stay on screen, yet confirming still queues an advance using the price of that moment. A player can therefore spend resources on something they were never shown.

While the popup is open, the preview should follow the hero within about half a second. A confirm on an outdated preview should update it, tell the player the hero has changed, and queue nothing. When resources are insufficient, the price shown should be the one that was checked.

OnActivateStarted stores the hero from the open properties, fills the widgets from it, fetches the advance price, draws it and activates the object. Nothing draws again after that. OnAdvanceClicked, on the other hand, calls GetAdvancePrice afresh and runs CheckAmount on the result. So one popup works from two moments in time: the picture belongs to the opening, the decision to the click.

That matters because _heroData is a reference to a read-only view, not a snapshot. The interface stops this popup from writing to the hero, but whoever owns the data can probably still change it, for instance when an earlier queued command takes effect. The existing comment about fetching the price at click time already allows for the model returning something different by then.

Take a hero opened at level 30 with 3 stars, a MaxLevel of 30, Power 1200 and NextLevelPower 1500. Suppose MaxLevel becomes 40 while the popup is up, with the other values unchanged. Under the present lines the screen keeps its old figures, and a click fetches the current price and, if it is affordable, queues an AdvanceHeroCommandInputData for that hero. With the new lines the remembered state is "30|3|30|1200|1500" and the current one is "30|3|40|1200|1500". They differ, so the preview is redrawn by the next check or by the click itself, whichever comes first. If the click is first, it queues nothing and the button says that the hero has changed. An unchanged hero compares equal, and the click goes on to the same price check as today.

I want one method that draws the whole preview, so opening and refreshing cannot drift apart. The drawing code already sits in one run inside OnActivateStarted, so DrawPreview can take it over as it stands, and activation keeps its order: draw first, then SetActive. DrawPreview also records the state it draws from. That way the remembered value always describes what is on screen, and no caller has to keep the two in step.

To detect a change I join level, stars, MaxLevel, Power and NextLevelPower into one string. Five separate fields would work too, but each would need its own comparison and its own assignment, and a figure added later could easily be missed in one of them. The cost is a small string twice a second while a popup is open, which is negligible. Redrawing blindly on every tick would be simpler still, but it would rebuild the stats and price widgets for nothing.

The refresh itself is a coroutine that waits half a second and then compares. I prefer that to an Update method, because the popup base class may have its own Update and a second one here could hide it. An event from the hero model would be tidier, but I know of none to subscribe to, and polling keeps the change inside this popup. I use WaitForSecondsRealtime so that a paused time scale does not freeze the preview.

The lifetime of that coroutine needs care. It starts only after SetActive(true), since Unity refuses to start one on an inactive object. If the popup instance is reused, a previous loop could still be alive, so activation stops any old one before starting its own. After a confirmed advance I stop it just before closing, otherwise the figures could jump to the advanced hero while the popup is on its way out. Closing by other routes probably deactivates the object, which ends the coroutine. If it does not, the loop merely goes on comparing until the next activation.

Polling alone does not protect the click, because up to half a second can pass between a change and the next comparison. That is why OnAdvanceClicked runs the same comparison first and returns if it had to redraw. A second click then acts on figures that have been shown. A redraw by the timer an instant before a click still lets that click through, and I accept that: the popup showed the right figures, and a delay on the button would annoy everyone else.

The price is the one thing the state string does not cover, as I have no safe knowledge of how two Price entries compare. It probably follows from the hero, so a hero change brings a new price with it. For the case where it moves alone, the failure branch draws the price that was just checked before showing "Not enough resources...", so the refusal and the visible amount agree. An affordable price that moves alone still goes through as it does now.

The rest of the program opens this popup with an OpenProperties carrying HeroData, and that contract stays untouched. Tests should pin down four things: an unchanged, affordable hero queues exactly one command; a hero whose MaxLevel changes after opening queues none on the first click and one on the second; the displayed values follow a change without any click; and reopening for another hero leaves a single loop running. One thing still has to be checked by hand, namely that the yellow message reads well on the button.

@@ -2,9 +2,12 @@
  * Popup that previews advancing one hero and, on confirmation, queues the advance command. It
  * shows the current level, the current level cap, the cap after advancing, current and next-level
  * power, and the advance price. OnGameContextReady sets the popup id. OnActivateStarted stores the
- * hero passed in OpenProperties and draws every widget from it. OnAdvanceClicked reads that stored
- * hero, so it only works after the popup has been activated.
+ * hero passed in OpenProperties, draws every widget from it and starts a repeating check that
+ * redraws the preview when the hero changes while the popup is open. OnAdvanceClicked reads that
+ * stored hero, so it only works after the popup has been activated; a click on an outdated preview
+ * redraws it and queues nothing.
  */
+using System.Collections;
 using System.Collections.Generic;
 using DalleMex.Game;
 using TMPro;
@@ -26,7 +29,11 @@
         public PriceListWidget Price;
         public TextButtonElement AdvanceButton;
 
+        private const float RefreshInterval = 0.5f;
+
         private IHeroDataReadOnly _heroData;
+        private string _drawnState;
+        private Coroutine _refreshRoutine;
 
         public override void OnGameContextReady()
         {
@@ -38,6 +45,17 @@
         {
             base.OnActivateStarted(properties);
             _heroData = properties.HeroData;
+
+            DrawPreview();
+
+            gameObject.SetActive(true);
+            StopRefreshing();
+            _refreshRoutine = StartCoroutine(RefreshWhileOpen());
+        }
+
+        private void DrawPreview()
+        {
+            _drawnState = DescribeHeroState();
 
             HeroStatsWidget.Draw(_heroData);
 
@@ -59,8 +77,42 @@
 
             List<Price> advancePrice = GameContext.HeroModelReadOnly.GetAdvancePrice(_heroData.InstId);
             Price.DrawPrice(advancePrice);
+        }
 
-            gameObject.SetActive(true);
+        // Joins the hero values behind the preview, so that two moments can be compared.
+        private string DescribeHeroState()
+        {
+            return string.Join("|", _heroData.GetLevel(), _heroData.GetStars(), _heroData.MaxLevel,
+                _heroData.Power, _heroData.NextLevelPower);
+        }
+
+        private bool RedrawIfChanged()
+        {
+            if (DescribeHeroState() == _drawnState)
+            {
+                return false;
+            }
+
+            DrawPreview();
+            return true;
+        }
+
+        private IEnumerator RefreshWhileOpen()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(RefreshInterval);
+                RedrawIfChanged();
+            }
+        }
+
+        private void StopRefreshing()
+        {
+            if (_refreshRoutine != null)
+            {
+                StopCoroutine(_refreshRoutine);
+                _refreshRoutine = null;
+            }
         }
 
         public class OpenProperties : PopupProperties
@@ -71,8 +123,16 @@
 
         public void OnAdvanceClicked()
         {
-            // The price is fetched again at click time instead of reusing the one drawn on
-            // activation, so the amount check uses whatever the model returns now.
+            // The hero may have changed since the last refresh. The player then gets to see the
+            // new preview first and has to confirm again.
+            if (RedrawIfChanged())
+            {
+                AdvanceButton.ShowNegativeResponse(Color.yellow, "Hero has changed, check again...");
+                return;
+            }
+
+            // The price is fetched again at click time instead of reusing the one drawn last,
+            // so the amount check uses whatever the model returns now.
             List<Price> advancePrice = GameContext.HeroModelReadOnly.GetAdvancePrice(_heroData.InstId);
             if (GameContext.PriceModelReadOnly.CheckAmount(advancePrice))
             {
@@ -82,12 +142,14 @@
                 {
                     HeroInstId = _heroData.InstId,
                 }, false);
+                StopRefreshing();
                 OnCloseButtonClicked();
             }
             else
             {
-                // On a failed check nothing is queued; the button shows a red message and the
-                // popup stays open.
+                // On a failed check nothing is queued; the checked price is drawn, the button
+                // shows a red message and the popup stays open.
+                Price.DrawPrice(advancePrice);
                 AdvanceButton.ShowNegativeResponse(Color.red, "Not enough resources...");
             }
         }
